A pie sparkline whose whole circle belongs to one value still gets a white line from the center to the top, so a complete pie looks as if it had a cut in it. Values of zero also get a line of their own, on top of a neighbour's. A pie with one visible slice should paint as an unbroken disc, and zero values should add no divider. Other pies should look the same.

The divider loop in PaintCell runs from zero up to and including pieCount and draws a white radius line at the start edge of every entry in values. It never asks whether that entry takes up any of the circle, or whether there is another slice to be divided from. A divider only means something between two slices, so a full pie should have none.

Two inputs show it. With values holding the single entry 1, the loop runs once at startAngle -90 and draws a white line from the center straight up, through a disc that has no border there. With shares 0.3, 0 and 0.7, it draws at -90, then at 18 for the empty entry, then at 18 again for the last one. Since smoothing is probably on at this point, the doubled line likely comes out a little heavier than its neighbour. With the new lines the first input draws no divider at all, and the second draws exactly two, at -90 and 18.

I need two conditions, because neither covers the other. Skipping entries that are not above zero removes the duplicates, but a lone full slice is above zero and would keep its line. So I also need to know whether at least two entries have a share. Testing only the length of values would be simpler, but it would miss shares such as 1, 0, 0, which are just as much a full pie as a single entry. A small helper that walks the values and stops at the second positive one answers this without allocating anything during painting. When it says no, the loop bound becomes zero.

Skipping an empty entry early in the loop is safe for the angle: its sweep would be zero, so the next slice still starts where it should. A leading zero also works, because the first slice with a share then draws the line at the top. A trailing zero used to repeat the top line at 270 degrees, and that goes away. A tiny but positive share still counts as a slice and keeps its lines; I don't want to invent a threshold below which data is hidden. Pies in which every entry is positive and there are two or more keep the same lines in the same order. I leave the pen and the start angle alone, and the summary of PaintCell has to say when the dividers appear.

The settings form takes a PieSparklineFunction in its constructor, and nothing in the function's public surface changes for it. Tests should pin the divider count and angles for a single entry, for 1, 0, 0, for a zero in the first, middle and last position, and for an ordinary pie such as 0.2, 0.3, 0.5, which must still get three lines. Rendering to a bitmap and checking the pixels just above the center is probably the most direct check for the full disc.

@@ -95,7 +95,8 @@
             /// <summary>
             /// Bails out quietly at each unwrapping step (wrapper, array type, pie data, values) so
             /// other cell values paint nothing here. Otherwise it sizes a square, builds brushes,
-            /// fills the slices, then draws white divider lines from the center.
+            /// fills the slices, then draws white divider lines from the center when at least two
+            /// slices are visible.
             /// </summary>
             protected override void PaintCell(
                 IPaintingContext coordinates,
@@ -181,11 +182,20 @@
                 // draw lines
                 var pen = System.Drawing.Pens.White;
                 startAngle = -90.0f;
-                // Draws one radius line at the start edge of each slice, including the first at
-                // the top. The same angle accumulation as the fill loop keeps the lines on the
-                // slice borders.
-                for (var i = 0; i <= pieCount; ++i)
-                {
+                // Draws one radius line at the start edge of each visible slice, including the
+                // first at the top. The same angle accumulation as the fill loop keeps the lines
+                // on the slice borders. A pie taken up by one slice has no borders, so it gets no
+                // lines and stays an unbroken disc.
+                var dividerCount = HasSeveralSlices(values) ? valueCount : 0;
+                for (var i = 0; i < dividerCount; ++i)
+                {
+                    // A zero value has no sweep, so skipping it leaves the angle correct and
+                    // avoids a second line on the border of the next slice.
+                    if (values[i] <= 0)
+                    {
+                        continue;
+                    }
+
                     var angle = startAngle * Math.PI / 180;
                     var ex = sx + (float)(radius * Math.Cos(angle));
                     var ey = sy + (float)(radius * Math.Sin(angle));
@@ -196,6 +206,24 @@
 
                 graphics.SmoothingMode = oldSmoothingMode;
                 graphics.Clip = oldClip;
+            }
+
+            /// <summary>
+            /// Returns true when at least two values take up a share of the circle. Only then does
+            /// the pie have borders between slices.
+            /// </summary>
+            private static bool HasSeveralSlices(double[] values)
+            {
+                var sliceCount = 0;
+                foreach (var share in values)
+                {
+                    if (share > 0 && ++sliceCount > 1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
